After all five tasks in Room_5 are done, Update keeps running the full per-task evaluation every frame for the rest of the session, even though the result never changes. Once the finished state has been applied, later frames should skip that work and only keep the finish behaviour.

Once Task1 through Task5 are all latched, every frame still runs the whole Update body. Each task's main checks write false, each progress image is written as disabled, and each bar group gets SetActive(false). The Task 1 bar window has no latch guard, so it also keeps reading RoomGameObject.transform.eulerAngles up to six times a frame. That adds up to five SetActive calls, fifteen Image.enabled writes and the euler reads, every frame, all producing state that is already in place. Only the finish line, which sets Stop and calls GameFinish, does anything that might matter after that point.

I can't return early as soon as all five latches are set. On the completing frame, the last task's third progress image is lit on purpose. For tasks 4 and 5 the bar group is also only hidden on the following frame. So I take the first frame that begins with every latch already set (doneAtStart). That frame runs normally and clears all of it. At its end the finish line records Settled. From then on Update repeats the same Stop and GameFinish calls and returns. The finish calls therefore happen every frame exactly as they do now. Caching the RotateObject lookup would be a separate concern, so I leave it alone.

Take tasks 1 to 4 as done and task 5 completing at frame N. Today, frame N lights Bar5_3 and leaves BarGrp5 visible, and frame N+1 clears both. That stays the same. The difference is that frames N+2 onward now skip everything but the finish calls, where today they rerun every check. One field a caller could notice: BarX, BarY and BarZ stop tracking the angles after settling and keep their last values. I'll correct their doc comment and the Update summary to say so.

A test should pin down a few things. Frame N must leave Bar5_3 lit. Frame N+1 must leave all bar groups inactive and all progress images disabled. Later frames must keep that state while Stop stays true and GameFinish is still called each frame.

@@ -158,8 +158,13 @@
         ClothAfter.SetActive(false);
     }
     /// <summary>
-    /// Per-axis bar window results, recomputed on every Update, so values set from elsewhere are
-    /// overwritten on the next frame.
+    /// Set at the end of the first frame that began with all five tasks latched. That frame has
+    /// already hidden every bar group and progress image, so later frames skip the task checks.
+    /// </summary>
+    private bool Settled;
+    /// <summary>
+    /// Per-axis bar window results, recomputed on every Update until the room has settled after
+    /// finishing, so values set from elsewhere are overwritten on the next frame until then.
     /// </summary>
     public bool BarX, BarY, BarZ;
     public bool Bar2X, Bar2Y, Bar2Z;
@@ -184,9 +189,14 @@
     public AudioSource Beep;
     /// <summary>
     /// Runs the same pattern for five tasks in order, then checks for overall completion. Tasks may
-    /// finish in any order, and several can finish in one frame if their windows overlap.
+    /// finish in any order, and several can finish in one frame if their windows overlap. Once
+    /// settled it only repeats the finish calls.
     /// </summary>
     private void Update() {
+        // After settling, every check below would only rewrite the same hidden and disabled state.
+        if (Settled) { RoomGameObject.GetComponent<RotateObject>().Stop = true; PausePanel.Pause.GameFinish(); return; }
+        bool doneAtStart = Task1 && Task2 && Task3 && Task4 && Task5;
+
         //Task 1 !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!
         //bar
         if (RoomGameObject.transform.eulerAngles.x >= BarAmoreThanX) { if (RoomGameObject.transform.eulerAngles.x <= BarAlessThanX) { BarX = true; } else { BarX = false; } } else { BarX = false; }
@@ -287,6 +297,6 @@
             HintSystem.hintSystem.puzzleCount[4] = true; } else { Bar5_3.enabled = false; }
 
         //Finish
-        if (Task1 && Task2 && Task3 && Task4 && Task5) { RoomGameObject.GetComponent<RotateObject>().Stop = true; PausePanel.Pause.GameFinish(); }
+        if (Task1 && Task2 && Task3 && Task4 && Task5) { RoomGameObject.GetComponent<RotateObject>().Stop = true; PausePanel.Pause.GameFinish(); Settled = doneAtStart; }
     }
 }
